The PDF backup stops dead on the first file it cannot write, for example a PDF that is open in a viewer or a folder without write permission. The remaining tables are never exported, the status bar item stays visible and no message appears. Even a clean run only says "Successfully Backup PDF files", with no word on what was exported. Boundary IDs such as 100 and 200 are also written twice, and the worker waits after the last window for nothing. The backup should finish every table even when single files fail. At the end it should report, per table, how many files were written, how many rows had no PDF and which files failed. BackUp should return false when any file of its table failed.

Today BackUpDocumentsAsync awaits three Task.Run calls in a row, one per document table. Each one calls BackUp with a folder name, a table name and a prefix. BackUp reads MAX(ID), splits the range into windows of segment (100) IDs and calls ChunkDB for each window. ChunkDB queries the rows and hands them to SaveToFile, which writes every non-null Image to disk. After the third table the status bar item is hidden and a fixed "Successfully Backup PDF files" message is shown. Nothing is counted along the way, and nothing in SaveToFile catches an exception.

That last point causes the main problem. Directory.CreateDirectory, File.Delete and the FileStream constructor can all throw. Take a PDF that is open in a viewer while the backup runs: File.Delete throws an IOException. A folder the user cannot write to throws UnauthorizedAccessException. Either exception leaves SaveToFile, ChunkDB and BackUp, faults the Task.Run task, and is rethrown at the await in BackUpDocumentsAsync. The status bar item then stays visible, later tables are skipped and no message appears. The program starts the backup without awaiting the returned task, so the exception probably goes unobserved and the user sees a spinner that never goes away. One locked file costs the whole backup.

I want a single failed file to be recorded, with the backup carrying on to the next row. So the file operations for one row go inside a try. IOException and UnauthorizedAccessException are caught and logged as the file name plus the exception message. I catch only those two, because they are what the file system throws for locked files, missing permissions and bad paths. A query failure from Database or a malformed row still propagates as it does today. That points to something wrong with the database rather than with one file, and quietly skipping it would hide a real fault.

Once failures are collected, the closing message has to say something about them, and a count of what worked is cheap to add at the same time. I keep three tallies per table as fields next to location, folder, schema and prefix: written, empty (rows whose Image is NULL) and a list of failures. BackUp resets them at its start. The class already passes state to ChunkDB and SaveToFile through fields and already warns that one instance must not run two backups at once, so storing the tallies the same way fits. The other option is to thread a result object through ChunkDB and SaveToFile. That changes two private signatures and gains nothing while the class keeps its one-backup-at-a-time rule.

BackUpDocumentsAsync reads the tallies after each await. At that point the Task.Run for the table has finished, and the await gives the needed memory barrier, so reading fields written on the worker thread is safe. It appends one summary line per table and copies that table's failures into a running list. To avoid three near-identical blocks, I drive the three tables from a small string array of folder, schema and prefix, in the same order as now. The values passed to BackUp stay exactly the same: _loc plus a backslash, then "Employee Documents"/"tblemployeedocuments"/"ED", "Training Documents"/"tbltrainingdocuments"/"TD", and "School Documents"/"tblschooldocuments"/"SD". Folder layout and file names on disk stay the same. The loop variables are declared inside the loop body, so each lambda captures its own values.

The message keeps "Successfully Backup PDF files" as its first line when nothing failed, followed by the per-table lines. When something failed, the message says the backup finished but some files could not be written, gives the same per-table lines and lists the failed files. That list is capped at ten, with a "... and N more" line so a full disk does not produce a dialog taller than the screen. A caller showing this message will see more text than before. That is the point of the change.

BackUp is public and its comment promises it always returns true. Within this class the result is thrown away inside the lambda, so the bool is dead information. I make it mean something: true when every non-null Image of the table was written, false when at least one failed. The empty-table early return still returns true, because nothing failed, and it still creates no folder. A caller elsewhere that ignores the result behaves as before. A caller that checks it now learns about failures it could not see before. I rewrite the comment to match.

While counting, the double write of boundary IDs becomes a real issue, because it would inflate written. ChunkDB uses BETWEEN {1} AND {2}, and BETWEEN is inclusive at both ends. Window 1 covers 100 to 200 and window 2 covers 200 to 300, so ID 200 is fetched twice, written twice and would be counted twice. Its comment even admits this. Switching to ID >= {1} AND ID < {2} gives half-open windows 0–99, 100–199 and 200–299, where each ID lands in exactly one. The window count formula does not need to change. With MAX(ID) 250, (250/100)+1 is 3 windows, the last covering 200–299, which contains 250. With MAX(ID) exactly 300 the formula gives 4 windows, and the last one, 300–399, picks up 300. ID 0 is in the first window either way. Only the comments on segment and ChunkDB change, so they no longer describe overlapping ranges.

The pause in BackUp runs after every window, the last included, and a comment says so. That last wait delays the next table or the final message and protects nothing. I move the Task.Delay(3000).Wait() behind i < numb - 1, so the pause only comes between windows. With MAX(ID) 250 that cuts three pauses to two, nine seconds of waiting to six. A table that fits in one window does not wait at all.

Inside SaveToFile I turn the null check around. A NULL Image increments empty and continues, and the main path is no longer nested in an if. Path and file name are built exactly as now, before the try, so a failure can name the file it was about to write. The MemoryStream round-trip goes away. It wraps a byte array that is already complete in a stream, reads it back into a second array of the same length and then writes that. I write ba directly instead. The bytes on disk are identical, and one pointless copy of every PDF disappears. The delete-then-create order and FileMode.Create stay, so an existing file is still replaced. written is incremented only after the using block has closed the file, so a flush failure during dispose counts as a failure and not a success.

Take one example. A training-documents table has IDs 1 to 150, all with PDFs, and TD57.pdf is open in a viewer. Today the first window writes TD1 to TD56, File.Delete on TD57 throws, the school documents are never exported, the status bar stays up and no message appears. With the new code, window 0 (IDs 0–99) writes 98 files and records one failure. Window 1 (100–199) writes the remaining 51. The school table still runs. The message reports "Training Documents: 149 written, 0 without a PDF, 1 failed" and lists TD57.pdf with its reason.

Now take ID 200 in an employee table with MAX(ID) 250. Today it is written in window 1 and again in window 2. With the new query it is written only in window 2, and the tally counts it once.

The header comment at the top of the class describes the message, the field-based state and the always-replaced files. I rewrite it to mention the per-table tallies, the list of failures and that a failed file no longer stops the run. I also need System.Collections.Generic for List and System.Text for the StringBuilder that builds the summary.

A test should check several things. A table whose IDs sit on window edges (0, 100, 200, 300) is fetched with no duplicates, and written equals the number of non-null rows. A file held open, or a read-only target folder, produces a failure entry and a false from BackUp while the other rows are still written. The next table still runs after a failure. A table with no rows returns true and creates no folder. The per-table lines count NULL images separately from written ones. A test can also check that with one window there is no three-second pause at all.

@@ -1,14 +1,18 @@
 /*
  * Copies the PDF blobs stored in three document tables out to disk under a folder the user picks.
  * BackUpDocumentsAsync shows a status bar item and runs BackUp for each table in turn on a worker
- * thread. When all three are done it hides the item and shows a message. BackUp stores the table,
- * folder and file prefix in fields that ChunkDB and SaveToFile read later, so one instance must
- * not run two backups at once. Each non-null Image is written as
- * location\folder\Month\prefixID.pdf, and any earlier file with that name is replaced.
+ * thread. When all three are done it hides the item and shows a message that gives, per table, how
+ * many files were written, how many rows had no PDF and how many files could not be written, and
+ * lists the failed files. BackUp stores the table, folder, file prefix and those tallies in fields
+ * that ChunkDB and SaveToFile use, so one instance must not run two backups at once. Each non-null
+ * Image is written as location\folder\Month\prefixID.pdf, and any earlier file with that name is
+ * replaced. A file that cannot be written is recorded and the backup carries on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LanmeVel
@@ -20,33 +24,82 @@
         private string schema;
         private string prefix;
         /// <summary>
-        /// Width of each ID window. With MAX(ID) 250, BackUp runs (250/100)+1 = 3 windows: 0–100,
-        /// 100–200 and 200–300.
+        /// Tallies for the table BackUp is working on. BackUp resets them at its start.
+        /// </summary>
+        private int written;
+        private int empty;
+        private List<string> failures = new List<string>();
+        /// <summary>
+        /// At most this many failed files are listed in the closing message.
+        /// </summary>
+        private const int maxFailuresShown = 10;
+        /// <summary>
+        /// Width of each ID window. With MAX(ID) 250, BackUp runs (250/100)+1 = 3 windows: 0–99,
+        /// 100–199 and 200–299.
         /// </summary>
         int segment = 100;
         /// <summary>
         /// Each await finishes before the next table starts, so the tables are exported in order,
-        /// and the status bar changes happen on the caller's context.
+        /// the tallies are read only after that table's BackUp has finished, and the status bar
+        /// changes and the message happen on the caller's context.
         /// </summary>
         public async Task BackUpDocumentsAsync(string _loc, DevExpress.XtraBars.BarEditItem _statusBar) 
         {
 
             _statusBar.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
 
-            await Task.Run(()=>BackUp(_loc + "\\","Employee Documents", "tblemployeedocuments", "ED"));
-
-            await Task.Run(() => BackUp(_loc + "\\", "Training Documents", "tbltrainingdocuments", "TD"));
-
-            await Task.Run(() => BackUp(_loc + "\\", "School Documents", "tblschooldocuments", "SD"));
+            string[,] tables =
+            {
+                { "Employee Documents", "tblemployeedocuments", "ED" },
+                { "Training Documents", "tbltrainingdocuments", "TD" },
+                { "School Documents", "tblschooldocuments", "SD" }
+            };
+
+            StringBuilder summary = new StringBuilder();
+            List<string> allFailures = new List<string>();
+
+            for (int t = 0; t < tables.GetLength(0); t++)
+            {
+                string tblFolder = tables[t, 0];
+                string tblSchema = tables[t, 1];
+                string tblPrefix = tables[t, 2];
+
+                await Task.Run(() => BackUp(_loc + "\\", tblFolder, tblSchema, tblPrefix));
+
+                summary.AppendLine(String.Format("{0}: {1} written, {2} without a PDF, {3} failed",
+                    tblFolder, written, empty, failures.Count));
+                allFailures.AddRange(failures);
+            }
 
             _statusBar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-         
-            System.Windows.Forms.MessageBox.Show("Successfully Backup PDF files");
-        }
-
-        /// <summary>
-        /// Always returns true. A table with no rows gives a NULL MAX, and the method returns early
-        /// without creating any folder.
+
+            if (allFailures.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Successfully Backup PDF files" + Environment.NewLine
+                    + Environment.NewLine + summary.ToString());
+                return;
+            }
+
+            summary.AppendLine();
+            summary.AppendLine("Files that could not be written:");
+            int shown = Math.Min(allFailures.Count, maxFailuresShown);
+            for (int i = 0; i < shown; i++)
+            {
+                summary.AppendLine(allFailures[i]);
+            }
+            if (allFailures.Count > shown)
+            {
+                summary.AppendLine(String.Format("... and {0} more", allFailures.Count - shown));
+            }
+
+            System.Windows.Forms.MessageBox.Show("Backup finished, but some PDF files could not be written"
+                + Environment.NewLine + Environment.NewLine + summary.ToString());
+        }
+
+        /// <summary>
+        /// Returns true when every non-null Image of the table was written, and false when at least
+        /// one file could not be written. A table with no rows gives a NULL MAX, and the method
+        /// returns true early without creating any folder.
         /// </summary>
         public bool BackUp(string _location, string _folder, string _schema, string _prefix)
         {
@@ -54,6 +107,9 @@
             folder = _folder;
             schema = _schema;
             prefix = _prefix;
+            written = 0;
+            empty = 0;
+            failures = new List<string>();
 
             Database con = new Database();
            
@@ -70,19 +126,22 @@
             for (int i = 0; numb > i; i++)
             {
                 ChunkDB(i);
-           
-                // Blocks the worker thread for three seconds after every window, the last one
-                // included.
-                Task.Delay(3000).Wait();
-            }
-
-            return true;
-
-        }
-
-        /// <summary>
-        /// _cntr picks the window, so _cntr 2 reads IDs 200 through 300. BETWEEN includes both
-        /// ends, so ID 200 is read again here and its file is written a second time. Month is
+
+                // Blocks the worker thread for three seconds between windows. There is no pause
+                // after the last one.
+                if (i < numb - 1)
+                {
+                    Task.Delay(3000).Wait();
+                }
+            }
+
+            return failures.Count == 0;
+
+        }
+
+        /// <summary>
+        /// _cntr picks the window, so _cntr 2 reads IDs 200 through 299. The upper bound is
+        /// excluded, so every ID falls in exactly one window and no file is written twice. Month is
         /// EntryDate formatted as year plus two-digit month, and it becomes the subfolder.
         /// </summary>
         private void ChunkDB(int _cntr)
@@ -93,7 +152,7 @@
                           `Image`,
                            DATE_FORMAT(EntryDate,'%Y%m') as Month 
                     FROM {0} 
-                    WHERE ID BETWEEN {1} AND {2} ";
+                    WHERE ID >= {1} AND ID < {2} ";
             DataTable tbl = con.queryDocs(String.Format(qry, schema,_cntr*segment,(_cntr+1)*segment));
             SaveToFile(tbl);
         }
@@ -104,20 +163,26 @@
             {
 
 
-                if (_tbl.Rows[i]["Image"] != DBNull.Value)
-                {
-                    byte[] ba = (byte[])_tbl.Rows[i]["Image"];
-                    MemoryStream ms = new MemoryStream(ba);
-                    // With prefix "ED", ID 57 and Month M, the file is location\folder\M\ED57.pdf.
-                    // The directory is created on first use.
-                    string path = String.Format(@"{0}\{1}\{2}\", location, folder, _tbl.Rows[i]["Month"].ToString());
-                    string filename = String.Format(@"{0}{1}{2}.pdf", path, prefix, _tbl.Rows[i]["ID"].ToString());
-                    
+                if (_tbl.Rows[i]["Image"] == DBNull.Value)
+                {
+                    empty++;
+                    continue;
+                }
+
+                byte[] ba = (byte[])_tbl.Rows[i]["Image"];
+                // With prefix "ED", ID 57 and Month M, the file is location\folder\M\ED57.pdf.
+                // The directory is created on first use.
+                string path = String.Format(@"{0}\{1}\{2}\", location, folder, _tbl.Rows[i]["Month"].ToString());
+                string filename = String.Format(@"{0}{1}{2}.pdf", path, prefix, _tbl.Rows[i]["ID"].ToString());
+
+                // A file that cannot be written is recorded and the remaining rows are still saved.
+                try
+                {
                     if (!Directory.Exists(path))
                     {
                         Directory.CreateDirectory(path);
                     }
-                    
+
                     if (File.Exists(filename))
                     {
                         File.Delete(filename);
@@ -125,15 +190,19 @@
 
                     using (FileStream file = new FileStream(filename, FileMode.Create, FileAccess.Write))
                     {
-                        // Copies the whole blob from the MemoryStream into a buffer and writes it
-                        // in one call.
-                        byte[] bytes = new byte[ms.Length];
-                        ms.Read(bytes, 0, (int)ms.Length);
-                        file.Write(bytes, 0, bytes.Length);
-                        ms.Close();
+                        // The blob is already a complete byte array, so it is written in one call.
+                        file.Write(ba, 0, ba.Length);
                     }
 
-                    
+                    written++;
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(String.Format("{0} ({1})", filename, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(String.Format("{0} ({1})", filename, ex.Message));
                 }
 
             }
